The rule tests check only one direction of most rules, so half of each rule can break without a test failing. Nobody checks that a task leaving its states is paused once and gets no updates, or that a removed task stays silent. Events are not checked per name, and nothing covers a listener removing itself. Nothing shows that a check-out without a reference holds nothing. Going back to an earlier level's preload, restoring a good save, and studio lists without repeated names are also unchecked. Each of these should be pinned with the inverse of what the tests already assert.

Each test in this class pins one rule the game depends on, and each one walks that rule in a single direction. The task test follows inAB into states a and b and checks the Pause, Resume, Resume, Update sequence. It changes to c but then only counts PING events, and it never looks at the calls either task gets on that change. The event test covers one listener removing another. The resource test covers a double check-out. The preload test goes from level 1 to level 2. The save test covers a broken section. The studio test covers repeated names and missing lists. Every one of these leaves the opposite half of its rule free to regress.

I start with the task manager, because its test already shows the pattern. After ChangeState(a) and ChangeState(b), inC's calls are still just "Pause". So a task that is already paused is not paused again on every change; only resumes repeat. That leads me to expect one "Pause" for inAB when the state moves from b to c. I also expect one "Resume" for inC, and a following Update should reach inC alone. Under the present lines, inAB.Calls after ChangeState(c) is never read, so a manager that forgot to pause, or paused twice, would pass. With the new assertions, an Update after the change must leave inAB at Pause, Resume, Resume, Update, Pause and inC at Pause, Resume, Update.

The tail of that test removes the first CountingTask and only shows that inAB stops hearing PING. But inAB is paused at that point anyway, so the count of 1 proves nothing about removal. To check removal properly I move the state back to a, where inAB would normally resume. I then call Update and send another PING. A removed task must get no new calls, whatever RemoveTask itself may do to it. So I record inAB.Calls.Count right after removal and compare against that, rather than guessing whether removal adds a Pause. The same change pauses inC once, so Update skips it and its calls end at Pause, Resume, Update, Pause. Because inC listens while paused, it still hears PING, and its count goes from 3 to 4. GetTask should then return inC, the first remaining task of the type.

For events, the existing test never uses two names, so a manager that ignored the name and broadcast to everyone would pass it. I add a test with one listener on E, one on F and one on both. Sending E and then F should give onE, onBoth, onF, onBoth, which also fixes registration order per name. After onBoth is unregistered from E only, the same two sends should give onE, onF, onBoth. That shows unregistering is scoped to one name.

The other event gap is a listener removing itself. The existing rule says a listener removed during a send still hears that send. The companion risk is the one an index-based loop would hit: removing the current entry shifts the list, and the next listener gets skipped. A listener named once unregisters itself, and always is registered after it. Two sends must give once, always, always. If the list were changed in place during iteration, the first send would probably give only once, and always would be skipped.

In the resource test, the existing sequence implies that CheckOut with false adds no reference. If it did, the second CheckIn would leave the count at one and the NotSame assertion could not hold. That property is only implied, though, so I state it directly in a new test. One real check-out, one loose check-out returning the same object, a single CheckIn, and then a loose check-out that must return a new object. In the same test I hold a second asset, the Maps/1/N texture. It must stay the same object after the map is released, which pins that counts are kept per path. I check the texture in at the end so the test leaves nothing held.

Instantiated views need the same two-sided check. The current test destroys a single view. A second test instantiates UI/FpsScreen twice, checks in and destroys the first, and waits 0.1 s as the existing test does. Then the first must compare equal to null and the second must not. Destroying the second afterwards must also take effect by the next frame. This catches a manager that destroyed every instance of a path on one check-in.

The preload test goes 1 then 2 and stops. I extend it back to 1. Level 2 released 1/N_Off, so after preloading 1 again and waiting 0.2 s, N_Off must be a different object from the first one. Two loose check-outs of it must now return the same object, because the preload holds it again. Maps/1/N was kept through the move to level 2, which only makes sense if level 2 needs it. So it must still be the very first object. I deliberately do not compare the new N_Off with the loose one fetched while level 2 was loaded. Whether an unheld asset is cached is not something this class establishes.

The save test shows that a broken GameData resets LastChapter to "0" and that Save writes LevelData_03 back. It never shows that a save produced by Save loads back. I extend it to reload right after Save; the defaults written must come back as "0". I also add a round-trip test. Play.Chapter("003") gives LastChapter "3", as the existing test asserts. I save, keep the string from PlayerPrefs, break the save and load, which gives "0". Then I write the kept string back and load again, which must give "3". This uses only Load, Save and the PlayerPrefs calls the file already makes. It avoids assigning LastChapter, which may not be settable, and avoids assuming Load keeps section objects.

For studios, only repeated names and missing lists are tested. A bug that added a trailing space to every name after the first, or that never returned the bare list, would still pass. With studios A and B, the lists must be "-", "A", "B" and "A", "B". Games X and Y must stay X and Y. A studio with an empty game list, rather than null, must also give just "-", which the existing comment claims ("no games") but checks only for null.

I also considered extending the asset-bundle test. Its rules beyond the simulated load, the early Update and the manifest being set are not stated anywhere in these tests, so I leave it. Sending an event that has no listeners is out for the same reason: nothing here says whether that is allowed.

Every new test that takes managers from Services begins with Play.Start or Play.Chapter, keeping the header's rule. I add one sentence to that header saying each rule is checked in both directions, so the file's description stays true. No existing assertion is removed or loosened. The new lines either follow existing ones in the same test or sit in new facts beside the test they complement.

@@ -3,7 +3,8 @@
  * it needs. CountingTask and Listener are small probes. One logs the pause, resume and update
  * calls a TaskManager makes and counts PING events; the other runs an action on each event.
  * Play.Start comes first in the tests that take managers from Services. The asserted lists pin
- * down the expected order of calls.
+ * down the expected order of calls. Each rule is checked both ways: what a step changes or
+ * releases, and what it must leave alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,11 @@
         Services.Get<EventManager>().SendEvent("PING", null);
         Assert.Equal(1, inAB.Heard);
         Assert.Equal(2, inC.Heard);
+        manager.Update(0.1f);
+        // Leaving a and b pauses inAB exactly once; the change into c resumes inC, and Update now
+        // reaches only inC.
+        Assert.Equal(new[] { "Pause", "Resume", "Resume", "Update", "Pause" }, inAB.Calls);
+        Assert.Equal(new[] { "Pause", "Resume", "Update" }, inC.Calls);
 
         // GetTask returns the first task of the type that was added, and RemoveTask drops only
         // that one, so inC keeps counting.
@@ -84,6 +90,18 @@
         Services.Get<EventManager>().SendEvent("PING", null);
         Assert.Equal(1, inAB.Heard);
         Assert.Equal(3, inC.Heard);
+
+        // The removed task gets no further calls, even when the state returns to a. inC leaves
+        // its state and is paused once, so Update passes it by, but it still hears PING.
+        int callsAtRemoval = inAB.Calls.Count;
+        manager.ChangeState(a);
+        manager.Update(0.1f);
+        Services.Get<EventManager>().SendEvent("PING", null);
+        Assert.Equal(callsAtRemoval, inAB.Calls.Count);
+        Assert.Equal(1, inAB.Heard);
+        Assert.Equal(new[] { "Pause", "Resume", "Update", "Pause" }, inC.Calls);
+        Assert.Equal(4, inC.Heard);
+        Assert.Same(inC, manager.GetTask<CountingTask>());
     }
 
     [Fact]
@@ -101,6 +119,51 @@
         events.SendEvent("E", null);
         events.SendEvent("E", null);
         Assert.Equal(new[] { "first", "second", "first" }, heard);
+    }
+
+    [Fact]
+    public void EventsReachOnlyTheListenersOfTheirName()
+    {
+        var events = new EventManager();
+        var heard = new List<string>();
+        var onE = new Listener(() => heard.Add("onE"));
+        var onF = new Listener(() => heard.Add("onF"));
+        var onBoth = new Listener(() => heard.Add("onBoth"));
+        events.RegisterListener("E", onE);
+        events.RegisterListener("F", onF);
+        events.RegisterListener("E", onBoth);
+        events.RegisterListener("F", onBoth);
+
+        // A send reaches the listeners of its own name in the order they registered, and no
+        // others.
+        events.SendEvent("E", null);
+        events.SendEvent("F", null);
+        Assert.Equal(new[] { "onE", "onBoth", "onF", "onBoth" }, heard);
+
+        // Unregistering from one name leaves the listener on the other.
+        heard.Clear();
+        events.UnregisterListener("E", onBoth);
+        events.SendEvent("E", null);
+        events.SendEvent("F", null);
+        Assert.Equal(new[] { "onE", "onF", "onBoth" }, heard);
+    }
+
+    [Fact]
+    public void AListenerThatRemovesItselfStillLetsTheRestHearTheSend()
+    {
+        var events = new EventManager();
+        var heard = new List<string>();
+        Listener once = null;
+        once = new Listener(() => { heard.Add("once"); events.UnregisterListener("E", once); });
+        var always = new Listener(() => heard.Add("always"));
+        events.RegisterListener("E", once);
+        events.RegisterListener("E", always);
+
+        // Removing itself mid-send does not skip the next listener in that send; later sends
+        // reach only the listener that stayed.
+        events.SendEvent("E", null);
+        events.SendEvent("E", null);
+        Assert.Equal(new[] { "once", "always", "always" }, heard);
     }
 
     private class Listener : IEventListener
@@ -139,6 +202,42 @@
     }
 
     [Fact]
+    public void ACheckOutWithoutAReferenceDoesNotHoldTheResource()
+    {
+        Play.Start();
+        var resources = Services.Get<ResourceManager>();
+        TextAsset held = resources.CheckOut<TextAsset>("Database/Map");
+        Texture texture = resources.CheckOut<Texture>("Maps/1/N");
+        // A check-out with false returns the held asset but adds no reference, so the single
+        // check-in below releases it.
+        Assert.Same(held, resources.CheckOut<TextAsset>("Database/Map", false));
+        resources.CheckIn("Database/Map");
+        Assert.NotSame(held, resources.CheckOut<TextAsset>("Database/Map", false));
+        // Each path keeps its own count: releasing the map leaves the texture held.
+        Assert.Same(texture, resources.CheckOut<Texture>("Maps/1/N", false));
+        resources.CheckIn("Maps/1/N");
+    }
+
+    [Fact]
+    public void EachInstantiatedViewIsDestroyedOnItsOwn()
+    {
+        Play.Start();
+        var resources = Services.Get<ResourceManager>();
+        GameObject first = resources.CheckOutAndInstantiate("UI/FpsScreen", true);
+        GameObject second = resources.CheckOutAndInstantiate("UI/FpsScreen", true);
+        Assert.NotSame(first, second);
+
+        // Checking in one view destroys only that one; the other lives until its own check-in.
+        resources.CheckInAndDestroy(first);
+        Player.Wait(0.1f);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        resources.CheckInAndDestroy(second);
+        Player.Wait(0.1f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void PreloadReleasesWhatTheNextLevelNoLongerNeeds()
     {
         Play.Start();
@@ -159,6 +258,16 @@
         // object.
         Assert.NotSame(off, resources.CheckOut<Texture>("Maps/1/N_Off", false));
         Assert.Same(on, resources.CheckOut<Texture>("Maps/1/N", false));
+
+        // Going back to level 1 loads 1/N_Off again as a new object that the preload now holds,
+        // and 1/N, needed all along, is still the first object.
+        preload.StartPreload("1");
+        Player.Wait(0.2f);
+        Assert.True(preload.isReady);
+        Texture offAgain = resources.CheckOut<Texture>("Maps/1/N_Off", false);
+        Assert.NotSame(off, offAgain);
+        Assert.Same(offAgain, resources.CheckOut<Texture>("Maps/1/N_Off", false));
+        Assert.Same(on, resources.CheckOut<Texture>("Maps/1/N", false));
     }
 
     [Fact]
@@ -178,6 +287,27 @@
         Assert.Same(room3, client.Level_03.Data);
         client.Save();
         Assert.Contains("LevelData_03", PlayerPrefs.GetString("ted"));
+        // The written save loads back cleanly: the game data keeps the defaults it was reset to.
+        client.Load();
+        Assert.Equal("0", client.Game.Data.LastChapter);
+    }
+
+    [Fact]
+    public void AWrittenSaveLoadsBackItsChapter()
+    {
+        Play.Chapter("003");
+        var client = Services.Get<ClientData>();
+        client.Save();
+        string saved = PlayerPrefs.GetString("ted");
+        Assert.Contains("LevelData_03", saved);
+
+        PlayerPrefs.SetString("ted", "{\"GameData\":\"{broken\"}");
+        client.Load();
+        Assert.Equal("0", client.Game.Data.LastChapter);
+        // Putting the written save back and reloading restores the chapter it held.
+        PlayerPrefs.SetString("ted", saved);
+        client.Load();
+        Assert.Equal("3", client.Game.Data.LastChapter);
     }
 
     [Fact]
@@ -226,5 +356,14 @@
         Assert.Equal(new[] { "-", "G", "G " }, Studio.GetGameNames(0, studios));
         Assert.Equal(new[] { "-" }, Studio.GetGameNames(1, studios));
         Assert.Equal(new[] { "-" }, Studio.GetStudioNames(null));
+
+        // Names that do not repeat come back as they are, and an empty game list gives just '-'
+        // like a missing one.
+        var plainGames = new List<Game> { new Game { Name = "X" }, new Game { Name = "Y" } };
+        var plain = new List<Studio> { new Studio("A", "1", plainGames), new Studio("B", "2", new List<Game>()) };
+        Assert.Equal(new[] { "-", "A", "B" }, Studio.GetStudioNames(plain));
+        Assert.Equal(new[] { "A", "B" }, Studio.GetStudioNames(plain, false));
+        Assert.Equal(new[] { "-", "X", "Y" }, Studio.GetGameNames(0, plain));
+        Assert.Equal(new[] { "-" }, Studio.GetGameNames(1, plain));
     }
 }
